The file-tree tests mostly check that actions succeed. Several ways an action can be turned down or cancelled are never exercised, so a bug there would go unnoticed. Nothing checks that the MaxFile refusal only lasts until a tab is closed. Nothing checks that cancelling the name dialog after typing a name creates or renames nothing. A blank name for a new file is never tried, and neither is answering No when deleting a file rather than a folder. Each of these should be shown to leave the disk, the tree and the open tabs exactly as they were.

The tests drive the real form through the App helper. app.Name and app.Answer feed the name dialog before the click that opens it. app.Reply answers the confirmation boxes. The assertions then look at the disk, at app.Node and at app.TabTexts. Most of the cases cover the path where something happens: a tab opens, a folder appears, a file is renamed. The refusals that exist are few. There is the third document under MaxFile=2, the all-space folder name, the existing file name 旧, and answering No when deleting folder C. Between them they leave some of the "nothing happens" paths untried.

The MaxFile test shows that c.rtf is refused and that the count stays at 2. It never shows that the refusal is temporary. A form that counted opened documents instead of open tabs would pass every current assertion and still refuse c forever. The end of that test is a good place to close this gap. b was just selected, so "关闭当前文档ToolStripMenuItem" closes b; the recent-list test already uses that item after a Select, without any Reply, for unmodified documents. After the close, TabTexts should be just "a". Selecting A/c.rtf should then give "a", "c", with c as the selected tab. Today the test ends with TabTexts at "a", "b", and c has no tab. With the new lines, c has a tab and the count is still 2.

The folder test covers button2 only after an empty name has already been refused. In that case there was nothing to create anyway. A cancel with a real name typed in is a different path. If the dialog's cancel reported OK, or if the caller read textFileName regardless of the result, a folder would appear. So I type "取消", press button2 and click "新建文件夹ToolStripMenuItem" with A selected. Neither A/取消 nor 取消 at the root may exist, and the whole-tree folder count must equal the folders value the test already computed. Reusing that count costs nothing and catches the folder landing at any depth.

For new files, the test checks the existing-name refusal but not the blank one. The name dialog is probably the same Form_Dialog that app.Name drives for folders. So the same pattern should hold: "  " with button1 leaves the dialog visible, "名称不能为空！" is among the messages, and button2 closes the dialog. Before the click I count the files in A. After it the count must be the same, and the tabs must still be just "笔记". I select A again first, because the previous refused click may or may not leave A selected, and the test should not depend on that.

For deletes, the No answer is only tried on a folder, and the item used there is the folder menu's "删除文件文件夹ToolStripMenuItem1". The file menu's "删除文件文件夹ToolStripMenuItem" is only ever answered Yes. The file path also closes a tab and removes a node, which is exactly what a No must not do. At the end of the delete test, c.rtf is still open in the only tab. Selecting C/c.rtf just switches to that tab. Then Reply No and a click on the file item must leave the file on disk, its node in the tree, TabTexts equal to "c", and its text still "gamma". To assert on the path, the setup line for C/c.rtf has to keep its return value the way a and b already do. I also add a NotNull check on node C after the existing folder No, so that case pins the tree as well as the disk.

Renaming is only checked on success. Two things are missing. First, after the inner 资料 becomes 新资料, nothing asserts that the old 资料/资料 directory and its node are gone. A rename implemented as a copy would pass. I add Directory.Exists false for 资料/资料 and a null node for that path. Second, a cancelled rename is never tried. I select 报告/总结.rtf, which opens it in a tab. Then I answer the dialog with "作废" and button2 and click "重命名文件文件夹ToolStripMenuItem". 作废.rtf must not exist, 总结.rtf must still read "report", the node text must stay "总结", and "总结" must still be among the tab texts.

For the rename case I use Contains rather than an exact TabTexts list. After the folder rename, the test does not pin whether the tab for x survives, and I do not want to assert on that here. That question belongs to its own case. The point of this check is only that the cancelled rename did not close the tab of the file it targeted. The successful rename above shows that such a close does happen, so a cancel that fell through to the rename logic would drop it.

The name dialog is probably Form_Dialog for all three prompts. The folder test reaches into textFileName, button1 and button2 for folders, and app.Name is used the same way for files and renames. If the file or rename prompts used another form, app.Answer<Form_Dialog> would not catch them and the test would hang or fail loudly. That is an acceptable failure mode for a test.

I considered a separate test method for each refusal instead. Each new method would need its own App.Clean, its own documents and a fresh App start. It would repeat the setup the existing methods already build, for example the open tabs in the delete test and the renamed file in the rename test. Appending to the method whose setup already provides that state keeps each check next to the success case it mirrors. It also lets the assertions reuse values like folders and c.

Some edge points remain. Messages accumulates over a test, but "名称不能为空！" is not produced elsewhere in the new-file test, so the Contains there is meaningful. In the folder test, the typed-name cancel adds no assertion about messages, since whether cancel shows one is not part of the contract. In the MaxFile test the close happens after a reload, which also checks that a reloaded node's tab can be closed and its slot reused.

No existing assertion is loosened or removed. The only change to setup is keeping the return value of the C/c.rtf document. Everything else is appended after the last check of its test, so the earlier flow of each test is untouched.

@@ -50,6 +50,14 @@
                 app.Select("A/b.rtf");
                 Assert.Equal("b", app.Tabs.SelectedTab.Text);
                 Assert.Equal(2, app.Tabs.TabCount);
+
+                // The refusal does not last: closing b frees its slot, and c, refused above,
+                // now opens in a tab of its own next to a.
+                app.Click("关闭当前文档ToolStripMenuItem");
+                Assert.Equal(new[] { "a" }, app.TabTexts);
+                app.Select("A/c.rtf");
+                Assert.Equal(new[] { "a", "c" }, app.TabTexts);
+                Assert.Equal("c", app.Tabs.SelectedTab.Text);
             }
         }
 
@@ -96,6 +104,19 @@
                 });
                 app.Click("新建文件夹ToolStripMenuItem");
                 Assert.Contains("名称不能为空！", app.Messages);
+                Assert.Equal(folders, Directory.GetDirectories(App.Root, "*", SearchOption.AllDirectories).Length);
+
+                // button2 with a name typed in cancels: the typed name is dropped and no folder
+                // is made, neither under the selection nor at the root.
+                app.Select("A");
+                app.Answer<Form_Dialog>(d =>
+                {
+                    d.textFileName.Text = "取消";
+                    App.Get<Button>(d, "button2").PerformClick();
+                });
+                app.Click("新建文件夹ToolStripMenuItem");
+                Assert.False(Directory.Exists(Path.Combine(App.Root, "A", "取消")));
+                Assert.False(Directory.Exists(Path.Combine(App.Root, "取消")));
                 Assert.Equal(folders, Directory.GetDirectories(App.Root, "*", SearchOption.AllDirectories).Length);
             }
         }
@@ -128,6 +149,22 @@
                 Assert.Contains("文件［旧］已经存在！", app.Messages);
                 Assert.Equal("kept", App.Read(old).TrimEnd());
                 Assert.Equal(new[] { "笔记" }, app.TabTexts);
+
+                // A name of spaces is refused for a file as for a folder: button1 leaves the
+                // dialog open, button2 closes it, and no file is written in A.
+                int files = Directory.GetFiles(Path.Combine(App.Root, "A")).Length;
+                app.Select("A");
+                app.Answer<Form_Dialog>(d =>
+                {
+                    d.textFileName.Text = "  ";
+                    App.Get<Button>(d, "button1").PerformClick();
+                    Assert.True(d.Visible);
+                    App.Get<Button>(d, "button2").PerformClick();
+                });
+                app.Click("toolStripButton18");
+                Assert.Contains("名称不能为空！", app.Messages);
+                Assert.Equal(files, Directory.GetFiles(Path.Combine(App.Root, "A")).Length);
+                Assert.Equal(new[] { "笔记" }, app.TabTexts);
             }
         }
 
@@ -137,7 +174,7 @@
             App.Clean();
             string a = App.Doc("A/a.rtf", "alpha");
             string b = App.Doc("B/sub/b.rtf", "beta");
-            App.Doc("C/c.rtf", "gamma");
+            string c = App.Doc("C/c.rtf", "gamma");
             using (App app = new App())
             {
                 app.Select("A/a.rtf");
@@ -166,6 +203,16 @@
                 app.Reply(DialogResult.No);
                 app.Click("删除文件文件夹ToolStripMenuItem1");
                 Assert.True(Directory.Exists(Path.Combine(App.Root, "C")));
+                Assert.NotNull(app.Node("C"));
+
+                // Answering No for a file keeps the file on disk, its node and its open tab.
+                app.Select("C/c.rtf");
+                app.Reply(DialogResult.No);
+                app.Click("删除文件文件夹ToolStripMenuItem");
+                Assert.True(File.Exists(c));
+                Assert.NotNull(app.Node("C/c.rtf"));
+                Assert.Equal(new[] { "c" }, app.TabTexts);
+                Assert.Equal("gamma", App.Read(c).TrimEnd());
             }
         }
 
@@ -199,6 +246,22 @@
                 Assert.True(File.Exists(Path.Combine(App.Root, "资料", "新资料", "x.rtf")));
                 Assert.NotNull(app.Node("资料/新资料/x.rtf"));
                 Assert.Equal("新资料", app.Tree.SelectedNode.Text);
+                Assert.False(Directory.Exists(Path.Combine(App.Root, "资料", "资料")));
+                Assert.Null(app.Node("资料/资料"));
+
+                // Closing the name dialog with button2 renames nothing, even with a name typed:
+                // 总结.rtf keeps its name, text and node, and its tab stays open.
+                app.Select("报告/总结.rtf");
+                app.Answer<Form_Dialog>(d =>
+                {
+                    d.textFileName.Text = "作废";
+                    App.Get<Button>(d, "button2").PerformClick();
+                });
+                app.Click("重命名文件文件夹ToolStripMenuItem");
+                Assert.False(File.Exists(Path.Combine(App.Root, "报告", "作废.rtf")));
+                Assert.Equal("report", App.Read(Path.Combine(App.Root, "报告", "总结.rtf")).TrimEnd());
+                Assert.Equal("总结", app.Node("报告/总结.rtf").Text);
+                Assert.Contains("总结", app.TabTexts);
             }
         }
 
